Flame Belch shares a single armour cooldown across every opponent, so with two burning enemies a hit on one stops the other from giving the shooter any healing until that cooldown runs out. Igniting is already timed separately for each target. Healing should work the same way: each burning opponent pays out on its own cooldown, using the configured cooldown and heal values as they are. The general reset should also clear armour cooldowns along with ignite ones, so a cooldown from before it no longer swallows a heal afterwards. Ignite timing must stay as it is.

The effect keeps two kinds of cooldown, and they are shaped differently. Igniting goes through nextIgnite, a dictionary from a target's player ID to the next allowed time. The armour drop goes through nextArmor, one float for the whole component. Both are answers to the same question, how soon this opponent may trigger something again, yet only the first one actually asks about the opponent.

The consequence shows as soon as there is more than one enemy. The armour condition is DmState.Burning(target) && Time.time >= this.nextArmor, so the burning half depends on who was hit while the time half does not. Take an armour cooldown of 1 with opponents A and B both burning. A hit on A at t=10 heals and sets nextArmor to 11. A hit on B at 10.2 then fails the test, because 10.2 is below 11, although B has paid out nothing. The shooter gains nothing from spreading the fire, which is what this effect encourages by igniting targets independently.

ClearAll has a related gap. It clears nextIgnite and deliberately leaves the armour cooldown alone, as its comment says. The stored values are absolute times, so with an armour cooldown of 8, a drop at t=40 blocks healing until 48. If a clear happens at 42, a hit on a burning target at 44 still heals nobody, while the same target could be ignited afresh. DoomSection runs ClearAll through its Try wrapper, probably between rounds or games, and a half reset there is hard to justify once the armour timers belong to targets too.

The smallest answer would be a second Dictionary<int, float> beside the first. It would work, but it means two lookups per hit with the same key and two collections that ClearAll has to remember, and forgetting one of them is precisely the state the class is in now. I prefer one small private class, TargetTimers, holding NextIgnite and NextArmor, with one dictionary of those keyed by player ID. Clearing that dictionary cannot leave one kind of cooldown behind.

Both fields start at zero, which matters for a target that has never been hit. Today a missing key makes the TryGetValue test false and the ignite goes ahead. With a fresh record the test becomes Time.time < own.NextIgnite, and since game time is never below zero that is false as well, so the first hit still ignites. The armour side likewise passes at once if the target is already burning, as it does now with an unset nextArmor. A helper, TimersFor, finds the record or creates it, so OnHit needs no special case for a first hit.

The order inside OnHit has to stay as it is. The armour check runs before the ignite check, so the hit that first sets a target burning does not heal. I fetch the record once, above the armour check, and both checks use it. That changes nothing about the order, since creating a record neither heals nor ignites. The floors stay too: at least 0.05 s for armour and 0.1 s for igniting, even when configured lower.

Running the first example through the new lines, the hit on A at 10 heals and sets A's NextArmor to 11. The hit on B at 10.2 finds B's own value at zero, heals, and sets it to 11.2. Another hit on A at 10.6 still gives nothing, and one at 11 heals again, because the comparison includes equality. In the second example the clear at 42 discards the records, so the hit at 44 heals if the target is burning then. For igniting, a cooldown of 1 still means a hit at 5 ignites, one at 5.5 does not and one at 6 does.

There is a balance cost I accept knowingly. With several burning opponents the shooter can now heal once per cooldown from each of them, so the ceiling grows with the number of enemies. A single opponent gives the same healing as before, apart from the reset. The shard effect is triggered with each heal, so it can also fire more often, but still no faster than one per cooldown per target. I leave FbArmorCooldown and FbArmorHeal alone; whether the setting's description or the card text calls the cooldown shared still has to be checked.

Several comments become false with this. The file header speaks of the shooter's single armour cooldown and says ClearAll resets only the ignite timers, the class comment says once per cooldown without saying whose, and the note inside ClearAll says the armour cooldown is left as it is. All of them should describe the per-target rule, otherwise the next reader will take the old behaviour for the intended one.

A test should pin four things: two burning targets hit within one armour cooldown each heal the shooter; the same target hit twice within it heals only once; the hit that first ignites a target does not heal; and after ClearAll a burning target heals immediately even if its cooldown had not run out. A fifth case, ignite timing at 5, 5.5 and 6 with a cooldown of 1, guards the half that must not move.

@@ -1,9 +1,9 @@
 /*
  * OnHit makes two independent checks per hit. First, if the target is already burning and the
- * shooter's single armour cooldown has elapsed, it heals the shooter and sends a shard effect to
+ * target's own armour cooldown has elapsed, it heals the shooter and sends a shard effect to
  * every client. Then, unless that target's own ignite cooldown is still running, it ignites the
  * target. Because the heal check runs before ignition, the hit that first sets a target burning
- * does not heal. ClearAll resets only the per-target ignite timers.
+ * does not heal. ClearAll resets both cooldowns, ignite and armour, for every target.
  */
 namespace ElnoTix.Sections.Doom
 {
@@ -14,18 +14,24 @@
     using UnboundLib.Networking;
     using UnityEngine;
 
-    // Flame Belch: hits set the opponent burning (once per ignite cooldown per target), and once per
-    // cooldown a hit on an opponent that is already burning heals the shooter.
+    // Flame Belch: hits set the opponent burning (once per ignite cooldown per target), and a hit on
+    // an opponent that is already burning heals the shooter (once per armour cooldown per target).
     public class DmFlameBelchEffect : MonoBehaviour
     {
         /// <summary>
-        /// Holds the Time.time of the next allowed ignite for each target's player ID.
+        /// Holds the Time.time of the next allowed ignite and armour drop for one target.
+        /// Both start at zero, so a new target can be ignited or drop armour at once.
         /// </summary>
-        private readonly Dictionary<int, float> nextIgnite = new Dictionary<int, float>();
+        private sealed class TargetTimers
+        {
+            public float NextIgnite;
+            public float NextArmor;
+        }
+
         /// <summary>
-        /// A single armour cooldown shared across all targets.
+        /// The cooldowns of each target hit since the last ClearAll, by the target's player ID.
         /// </summary>
-        private float nextArmor;
+        private readonly Dictionary<int, TargetTimers> timers = new Dictionary<int, TargetTimers>();
         private Player player;
 
         private void Awake()
@@ -40,10 +46,13 @@
                 return;
             }
 
-            if (DmState.Burning(target) && Time.time >= this.nextArmor)
+            TargetTimers own = this.TimersFor(target.playerID);
+
+            // Each burning target pays out on its own cooldown, so hitting one never delays another.
+            if (DmState.Burning(target) && Time.time >= own.NextArmor)
             {
                 // The cooldown is at least 0.05 s, even when configured lower.
-                this.nextArmor = Time.time + Mathf.Max(0.05f, DmCfg.FbArmorCooldown.Value);
+                own.NextArmor = Time.time + Mathf.Max(0.05f, DmCfg.FbArmorCooldown.Value);
                 // The heal runs on this client; only the shard visual is replicated.
                 DmNet.Heal(this.player, Mathf.Max(0f, DmCfg.FbArmorHeal.Value));
                 DmArmorFx(this.player.playerID, target.playerID);
@@ -55,23 +64,36 @@
                 DmLog.Once("armor", "Flame Belch: a burning enemy dropped armour.");
             }
 
-            float nextAt;
-            if (this.nextIgnite.TryGetValue(target.playerID, out nextAt) && Time.time < nextAt)
+            if (Time.time < own.NextIgnite)
             {
                 return;
             }
             // The ignite cooldown is at least 0.1 s. With a cooldown of 1, a hit at t=5 ignites,
             // one at 5.5 does not, and one at 6 does.
-            this.nextIgnite[target.playerID] = Time.time + Mathf.Max(0.1f, DmCfg.FbIgniteCooldown.Value);
+            own.NextIgnite = Time.time + Mathf.Max(0.1f, DmCfg.FbIgniteCooldown.Value);
             DmFlame.Ignite(this.player, target, DmFlame.BurnTotal(this.player));
+        }
+
+        /// <summary>
+        /// Returns the cooldowns kept for a target, creating them on its first hit.
+        /// </summary>
+        private TargetTimers TimersFor(int targetID)
+        {
+            TargetTimers found;
+            if (!this.timers.TryGetValue(targetID, out found))
+            {
+                found = new TargetTimers();
+                this.timers[targetID] = found;
+            }
+            return found;
         }
 
         internal static void ClearAll()
         {
             foreach (DmFlameBelchEffect fb in Object.FindObjectsOfType<DmFlameBelchEffect>())
             {
-                // Only ignite timers are cleared; the armour cooldown is left as it is.
-                fb.nextIgnite.Clear();
+                // Drops the ignite and armour cooldowns of every target together.
+                fb.timers.Clear();
             }
         }
 
